Whenever a measurement of the selected ear changes, the free-style result table throws away all of its rows and hands the view a brand new list, even if a single comment was altered or nothing visible differs. The view then has to build every row again, and anything attached to a row is lost.

A refresh should leave rows whose content is unchanged in place and touch only those that differ, were added or have gone. Order and content stay as today. The bound collection then normally remains the same object between refreshes, so code holding on to it sees the updates.

The refresh path today is all or nothing. UpdateData fetches the current test set and, if there is one, calls AddFreeStyleResultData. That method's first statement assigns a new ObservableCollection to FreeStyleResultTableRowItems, and it then creates one new FreeStyleResultTableRowItem per measurement and adds it. Nothing compares what is about to be shown with what is shown already.

For a bound view this is the most expensive kind of update. Replacing the collection makes an items control drop everything it generated for the old one, and every Add afterwards is a separate notification on a collection that is already published. ObservableCollection exists to report small changes, and here it is used as a disposable list.

Take a table with three measurements, A, B and C, where only the comment on B changes. The present code publishes an empty collection and then adds three new items, so the view sees one property change and three additions, and the items for A and C are new objects although they say the same as before. If a callback arrives and nothing visible has changed, exactly the same sequence runs.

There is a second awkwardness in the ordering. Because the empty collection is published before the loop runs, an exception while one measurement is being read, for example in the THD calculation, leaves the table holding only the rows before that measurement. I want reading and showing to be two steps: first build the complete list of candidate rows, then apply it. If reading fails, the exception still propagates, but the table keeps its previous rows.

So I split the method. ReadRows turns the measurements into candidates through CreateRow, which fills the item with the same six values as now: description, curve colour, gain flag, coupler, comment and THD. THD is still calculated only for Tone and stays null otherwise. ShowRows then brings the collection into line with the candidates. The early return in UpdateData for a missing test set stays, so the previous rows remain in that case exactly as they do now.

To decide whether a row is unchanged I need something to compare. Comparing the shown items directly is the obvious candidate, but the brush is a reference object, so two brushes of the same colour need not compare equal, and an item is a mutable object that the view also holds. I prefer to keep, next to each item, the plain values it was built from. A small private ResultRow holds the item and an array of those values, with the Color itself in place of the brush. The array is compared element by element with the values' own Equals, which also treats two null comments, two null THD values and two NaN THD values as the same.

Comparing rows purely by position would be simpler, but it does badly when the first measurement is deleted: every later row would look changed. Instead ShowRows searches, for each candidate, from its own index onwards for a shown row with the same content. If it finds one, the rows in between are removed and the found one slides into place. If it finds none, the new item is inserted. Whatever is left past the end is removed last.

With B's comment changed, A is found at index 0 and nothing happens. The new B is not found, so it is inserted at index 1 and the table briefly holds four rows. C is then found at index 3, so the old B at index 2 is removed. The result is A, new B, C, with the original items for A and C, one insertion and one removal. If instead A is deleted, B is found at index 1, A is removed, C is found in place, and the view sees a single removal.

The search never starts beyond the end of the list, because after each step the shown list holds at least index plus one rows. Two measurements with identical content are harmless: each candidate looks only from its own index, so the first matches the first and the second the second. A reordering is not detected as a move. Swapping A and B keeps B and recreates A, which is more work than ideal but gives the right order, and I do not think a general minimal-difference algorithm is justified for a table of this kind.

FreeStyleResultTableRowItems has a public setter, and the collection is public as well, so someone outside could replace it or alter it. My list of shown rows would then no longer describe the table, and index-based removal could go wrong. Before applying anything I therefore check that the collection still holds exactly the items I put there. If it does not, or it is null, I publish a fresh empty collection and fill it, which is what every update does today. The same check recovers from an update interrupted halfway by a failing change handler.

The visible consequence for other code is that the property normally keeps the same instance, so no property change for it accompanies a refresh; the collection's own change events carry the news instead. A view binding handles both. Code that deliberately kept the old instance as a snapshot of the old rows would now see it change. I think that is unlikely, but it should still be checked, and the comments that describe the replacement have to say the new thing.

Threading does not get stricter. The present code already adds items to a collection after publishing it, so a bound view probably requires these callbacks on its own thread today. I also leave the size event alone: UpdateData still re-evaluates visibility and sends DynamicSizeElementDataUpdatedEvent after every refresh, even when no row changed. Suppressing it would be tempting, but the report layout may use it as a sign that the element has finished updating.

The saving is in the view, not in the calculation. Every measurement is still read and THD is still computed for each Tone test on every refresh, because a curve may have changed without anything announcing which one. Candidate items that turn out to match are simply discarded. I accept that in exchange for not having to trust any change tracking in the measurements themselves.

Tests should pin down the identity of rows: refreshing with unchanged data keeps the same collection and the same items and raises no collection change; changing one comment replaces only that item; deleting the first measurement keeps the others; a null Measurements list empties the table; swapping two measurements yields the new order. One more should assign a foreign collection through the setter and check that the next refresh publishes a correct new one and leaves the foreign one untouched.

@@ -3,8 +3,9 @@
  * constructor loads the global configuration, which supplies the header colour. Initialize or
  * SettingsUpdated then stores the report settings, and ParseSettings picks the ear, builds the
  * header texts and subscribes to data-model updates for that ear's controller through
- * ViewModelUpdater. Each data-change callback runs UpdateData, which rebuilds the rows from the
- * current test set. UpdateData then works out visibility, announces the size change and resets
+ * ViewModelUpdater. Each data-change callback runs UpdateData, which reads the current test set
+ * and brings the rows into line with it, leaving rows with unchanged content in place.
+ * UpdateData then works out visibility, announces the size change and resets
  * Height. Switching between print and design mode re-evaluates whether the element is hidden.
  */
 using System;
@@ -82,6 +83,11 @@
         /// Turns EarState into the localized ear name that is appended to HeaderText.
         /// </summary>
         private readonly EnumResourceProvider<Ear> _earEnumResourceProvider = new EnumResourceProvider<Ear>(typeof(StringResources));
+        /// <summary>
+        /// The rows that ShowRows has put into FreeStyleResultTableRowItems, in table order, each
+        /// with the content it was built from. Every insertion and removal is made in both lists.
+        /// </summary>
+        private readonly List<ResultRow> _shownRows = new List<ResultRow>();
 
         public Guid InstanceId
         {
@@ -192,8 +198,9 @@
         }
 
         /// <summary>
-        /// AddFreeStyleResultData replaces this with a new collection on every update rather than
-        /// clearing it. Code that keeps the old instance therefore keeps the old rows.
+        /// ShowRows updates this collection in place, so the instance normally stays the same and
+        /// unchanged rows keep their items. Only when other code has replaced the collection or
+        /// altered its rows does the next update start again with a new collection.
         /// </summary>
         public ObservableCollection<FreeStyleResultTableRowItem> FreeStyleResultTableRowItems
         {
@@ -204,7 +211,8 @@
         /// <summary>
         /// InitializeGlobalConfiguration has to run before ReadGlobalConfiguration, which reads the
         /// field it fills. The row collection is created empty so that
-        /// EnsureElementConditionalVisibility can count rows before the first update arrives.
+        /// EnsureElementConditionalVisibility can count rows before the first update arrives. Later
+        /// updates fill this same collection.
         /// </summary>
         public FreeStyleResultTableViewModel(IGUIMessenger messenger, ICurrentFreeStyleTestController<FreeStyleLId> lefController, ICurrentFreeStyleTestController<FreeStyleRId> rightController,
             IConfigurationRepository<ViewSettingsCategory> configurationRepository, ILogger logger)
@@ -313,7 +321,7 @@
 
         /// <summary>
         /// If there is no current test set, the method returns early and the previous rows stay.
-        /// Otherwise the rows are rebuilt before the visibility check, because HideElement depends
+        /// Otherwise the rows are updated before the visibility check, because HideElement depends
         /// on the row count. The size event is sent only after both steps are done.
         /// </summary>
         private void UpdateData()
@@ -323,7 +331,10 @@
             {
                 return;
             }
-                AddFreeStyleResultData(freeStyleTestSet);
+
+            // All measurements are read before the first row is touched.
+            var currentRows = ReadRows(freeStyleTestSet);
+            ShowRows(currentRows);
             EnsureElementConditionalVisibility();
 
             _messenger.Send(new DynamicSizeElementDataUpdatedEvent(this));
@@ -331,36 +342,128 @@
         }
 
         /// <summary>
-        /// The collection is replaced before the null checks, so a missing test set or a null
-        /// Measurements list gives an empty table. Each measurement becomes one row, in the same
-        /// order.
-        /// </summary>
-        private void AddFreeStyleResultData(FreeStyleTestSet currentFreeStyleTestSet)
-        {
+        /// Each measurement becomes one row, in the same order. A missing test set or a null
+        /// Measurements list gives no rows, which empties the table. The table itself is not
+        /// touched here, so if a measurement cannot be read the previous rows stay.
+        /// </summary>
+        private List<ResultRow> ReadRows(FreeStyleTestSet currentFreeStyleTestSet)
+        {
+            var rows = new List<ResultRow>();
+            if (currentFreeStyleTestSet == null || currentFreeStyleTestSet.Measurements == null)
+            {
+                return rows;
+            }
+
+            foreach (var measurement in currentFreeStyleTestSet.Measurements)
+            {
+                rows.Add(CreateRow(measurement));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the table item for one measurement together with the values it shows. A value that
+        /// is added to the item has to be added to the content as well, otherwise a change of that
+        /// value alone would not reach the table.
+        /// </summary>
+        private ResultRow CreateRow(FreeStyleTest measurement)
+        {
+            var description = SetDescriptionText(measurement);
+            Color color = measurement.MeasurementSetup.PreferredCurveColor;
+
+            // THD is worked out only for Tone tests, from the full curve and the signal
+            // frequency. Rows of other types keep a null THD.
+            double? thd = null;
+            if (measurement.MeasurementSetup.TestType == FreeStyleTestType.Tone)
+            {
+                thd = CalculateTHD(measurement.Curve.ToList(), measurement.SignalFrequency);
+            }
+
+            var item = new FreeStyleResultTableRowItem();
+            item.Description = description;
+            item.CurveColor = new SolidColorBrush(color);
+            item.IsGainMeasurement = measurement.IsGainMeasurement;
+            item.Coupler = measurement.MeasurementSetup.CouplerType;
+            item.Comment = measurement.Comment;
+            item.THD = thd;
+
+            // The color goes in instead of the brush, because two brushes of the same color are
+            // not equal.
+            var content = new object[]
+            {
+                description,
+                color,
+                measurement.IsGainMeasurement,
+                measurement.MeasurementSetup.CouplerType,
+                measurement.Comment,
+                thd
+            };
+
+            return new ResultRow(item, content);
+        }
+
+        /// <summary>
+        /// Brings the table into line with the given rows and keeps every shown item whose content
+        /// is still wanted at its place in the order. For example, with rows A, B and C shown, a
+        /// changed B is inserted before the old one, and the old one is removed when C is found
+        /// behind it. The items of A and C are not touched.
+        /// </summary>
+        private void ShowRows(List<ResultRow> currentRows)
+        {
+            StartOverIfRowsWereAltered();
+
+            for (var index = 0; index < currentRows.Count; index++)
+            {
+                var currentRow = currentRows[index];
+
+                // Rows before index are final, so only the ones from index on can be reused.
+                var shownIndex = _shownRows.FindIndex(index, row => row.HasSameContentAs(currentRow));
+                if (shownIndex < 0)
+                {
+                    InsertRow(index, currentRow);
+                }
+                else
+                {
+                    RemoveRows(index, shownIndex - index);
+                }
+            }
+
+            RemoveRows(currentRows.Count, _shownRows.Count - currentRows.Count);
+        }
+
+        /// <summary>
+        /// FreeStyleResultTableRowItems can be set and changed from outside. If it no longer holds
+        /// exactly the items in _shownRows, positions in the two lists do not correspond, and the
+        /// table is filled from scratch in a new collection.
+        /// </summary>
+        private void StartOverIfRowsWereAltered()
+        {
+            var items = FreeStyleResultTableRowItems;
+            if (items != null && items.SequenceEqual(_shownRows.Select(row => row.Item)))
+            {
+                return;
+            }
+
+            _shownRows.Clear();
             FreeStyleResultTableRowItems = new ObservableCollection<FreeStyleResultTableRowItem>();
-            if (currentFreeStyleTestSet == null || currentFreeStyleTestSet.Measurements == null)
-            {
-                return;
-            }
-
-            foreach (var measurement in currentFreeStyleTestSet.Measurements)
-            {
-                var item = new FreeStyleResultTableRowItem();
-                item.Description = SetDescriptionText(measurement);
-                Color color = measurement.MeasurementSetup.PreferredCurveColor;
-                item.CurveColor = new SolidColorBrush(color);
-                item.IsGainMeasurement = measurement.IsGainMeasurement;
-                item.Coupler = measurement.MeasurementSetup.CouplerType;
-                item.Comment = measurement.Comment;
-
-                // THD is worked out only for Tone tests, from the full curve and the signal
-                // frequency. Rows of other types keep a null THD.
-                if (measurement.MeasurementSetup.TestType == FreeStyleTestType.Tone)
-                {
-                    item.THD = CalculateTHD(measurement.Curve.ToList(), measurement.SignalFrequency);
-                }
-
-                FreeStyleResultTableRowItems.Add(item);
+        }
+
+        private void InsertRow(int index, ResultRow row)
+        {
+            FreeStyleResultTableRowItems.Insert(index, row.Item);
+            _shownRows.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Removes count rows starting at index, the last one first. A count of zero does nothing.
+        /// </summary>
+        private void RemoveRows(int index, int count)
+        {
+            for (var last = index + count - 1; last >= index; last--)
+            {
+                FreeStyleResultTableRowItems.RemoveAt(last);
+                _shownRows.RemoveAt(last);
             }
         }
 
@@ -510,7 +613,8 @@
         }
 
         /// <summary>
-        /// The event payload is not used. Any right-ear change reloads the whole table.
+        /// The event payload is not used. Any right-ear change reads the whole test set again, and
+        /// the table then changes only where its rows differ.
         /// </summary>
         private void FreeStyleTestRightDataChanged(EventBase<FreeStyleRId> ev)
         {
@@ -518,7 +622,8 @@
         }
 
         /// <summary>
-        /// The event payload is not used. Any left-ear change reloads the whole table.
+        /// The event payload is not used. Any left-ear change reads the whole test set again, and
+        /// the table then changes only where its rows differ.
         /// </summary>
         private void FreeStyleTestLeftDataChanged(EventBase<FreeStyleLId> ev)
         {
@@ -557,6 +662,36 @@
                 HideElement = FreeStyleResultTableRowItems.Count <= 0;
             else
                 HideElement = false;
+        }
+
+        /// <summary>
+        /// A table item together with the plain values it was built from. The values are kept apart
+        /// from the item because the item holds a brush and is also in the hands of the view.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            private readonly FreeStyleResultTableRowItem _item;
+            private readonly object[] _content;
+
+            public ResultRow(FreeStyleResultTableRowItem item, object[] content)
+            {
+                _item = item;
+                _content = content;
+            }
+
+            public FreeStyleResultTableRowItem Item
+            {
+                get { return _item; }
+            }
+
+            /// <summary>
+            /// Compares the values one by one with their own Equals, so two missing comments or two
+            /// missing THD values count as the same.
+            /// </summary>
+            public bool HasSameContentAs(ResultRow other)
+            {
+                return _content.SequenceEqual(other._content);
+            }
         }
 
         /// <summary>
